Saving an edited test while an exam is running gets slower with every candidate online. For each online machine the server searches the questions of that candidate's test again, converts the same changed questions again, and waits for each send before starting the next, so one slow machine delays everyone after it. Saving should do the search and conversion work once per affected test, and a slow machine should not hold up the others. Each candidate must still receive the changed questions in test order, and the notified count and failure flag must keep their meaning. The order between machines may change.

I start with what happens after the reload in the save path. The code walks every candidate in the reloaded catalog and keeps those who are online and whose test is in the affected set. For each of them it calls QuestionsOf for the candidate's test, filters by the changed ids, converts each match with ToDtoTree and awaits a send to that candidate's group. The work per candidate depends only on TestId, yet it is repeated for every candidate.

Some numbers make the cost plain. Take 200 online candidates on one test where QuestionsOf yields 50 questions and 3 of them changed. The present lines evaluate the filter 200 times 50, which is 10,000 times, and call ToDtoTree 600 times to produce 3 distinct values. The 600 sends are needed; the rest is the same answer computed over and over. With the work done per test, the filter runs 50 times and ToDtoTree 3 times, and the 600 sends and a notified value of 600 remain.

The second cost is the waiting. Each SendAsync is awaited inside the nested loops, so when a send to one machine takes long to complete, because its connection is backed up for instance, no later candidate gets anything until it finishes. In an exam that means a corrected question reaches some machines late for a reason that has nothing to do with them. The save itself also returns only after the sum of all the waits.

For the first part I group the online candidates by TestId and build one list of converted questions per group. Grouping rather than walking the affected test ids keeps a useful property of the current loops: a test that nobody online is taking never has its questions searched. The alternative is a dictionary filled on first use inside the candidate loop, but it needs more bookkeeping for the same result, and GroupBy says directly what the work depends on.

For the second part I start one task per candidate and await them all before returning. Inside such a task the sends stay sequential, so a candidate who has two changed questions still gets them in the order QuestionsOf yields them. Starting every single send at once would give a little more overlap but would put that order at risk on one connection, and I see no reason to trade it away. Another option is one send addressed to many groups, but then a single failure could not be attributed and the count of successful sends would lose its meaning.

The result has to keep its semantics, so each per-candidate task returns how many sends succeeded and whether any failed. Its own catch keeps the current behaviour: a failed send sets the flag and the next question is still tried. Since the tasks swallow send failures themselves, awaiting them together does not surface a send exception that the present code would have absorbed. Returning values instead of incrementing a captured counter also matters, because continuations may run on different threads, and a shared notified++ would then be a race.

ToDtoTree sits inside the same try as the send today, so a conversion that throws sets failed and moves on. I keep a try around the conversion. The question is left out of the list, failed becomes true, and the other questions still go out. Today that exception is caught once per candidate and now it is caught once per test, but the outcome is the same: true for the flag and nothing added to the count for that question. The conversion only happens for a group with at least one online candidate, so the flag cannot be set for a test where it would not have been set before.

A small mixed case checks the matching rule. Suppose question 12 in the root test changed, two online candidates take the root, and a third takes a variant where question 40 has SourceQuestionId 12. The present lines search three times, convert three times and report 3. The new lines form two groups, search twice, convert twice and still report 3, since the predicate on SourceQuestionId and Id is carried over unchanged. If one of the two root machines fails, both versions report 2 with the flag set.

The empty cases stay simple. With no hub, no catalog or no changed ids, the block is skipped, the list of tasks is empty, and awaiting an empty list gives zero sends and no failure. With candidates online but no matching question in their test, the converted list is empty and I skip the group instead of starting tasks that have nothing to do.

There are two things to accept. Online state is now read for everybody before the first send, where today it is read as the loop advances, so somebody who connects during the sending is not picked up midway; that window is short, and a machine that connects after the reload probably loads the current content anyway. The same converted object is also handed to several sends that can overlap. That is safe as long as it is plain data that serialisation only reads, which is probably so but should be checked in ToDtoTree.

The list holds object? because SendAsync takes its argument that way already, so what is serialised is the same instance type as before. The helper takes IHubClients and the group name, both of which the present call already goes through. The overview at the top says the code walks the catalog candidate by candidate, so I reword it, and I add the delivery order to the summary of the save method.

A test should pin the visible contract with a fake hub client. Two candidates on one test and one changed question should give a count of 2; a client that throws for one group should leave the other served and set the flag; and two changed questions should arrive in test order at each machine. The most valuable case is a send to the first machine that does not complete until the test releases it: the second machine must receive its question before that release, which the present lines cannot satisfy.

@@ -2,8 +2,10 @@
  * Loads test content for editing, saves edited content, pushes changed questions to candidates who
  * are online, and renders a standalone HTML preview of a test. Saving finds the root test and its
  * variants in the catalog as it was before the write, syncs the variant questions when there are
- * any, reloads, and then walks the reloaded catalog to send QuestionUpdated to each online
- * candidate taking an affected test. The preview walks the questions in order and adds a part
+ * any, reloads, and then sends QuestionUpdated to each online candidate taking an affected test.
+ * The changed questions are searched and converted once per test, and the candidates are served
+ * side by side, so a slow machine does not hold up the others.
+ * The preview walks the questions in order and adds a part
  * header when the question group changes. Leaf questions are numbered through a counter that the
  * recursive AppendPreview shares by reference.
  */
@@ -24,7 +26,7 @@
         _catalog is { } cat ? TestModelReader.Read(cat, testId) : new ImportTest();
 
     /// <summary>Lưu nội dung đề, đồng bộ các mã đề con, nạp lại và gửi câu đã sửa (QuestionUpdated)
-    /// tới các máy đang làm đề đó.</summary>
+    /// tới các máy đang làm đề đó. Các máy được gửi song song; mỗi máy nhận câu theo thứ tự trong đề.</summary>
     public async Task<TestSaveResult> SaveTestContentAsync(int testId, ImportTest model, IReadOnlyList<int> changedQids)
     {
         // With no repository or catalog, nothing is written and the result is all zeros and not
@@ -41,7 +43,9 @@
         await ReloadAsync();
         State.Log($"Lưu nội dung đề #{testId}: sửa {changedQids.Count} câu, đồng bộ {variants.Count} mã đề con.");
 
-        int notified = 0; bool failed = false;
+        bool failed = false;
+        // One task per online candidate; it stays empty when there is nobody to notify.
+        var sends = new List<Task<(int Sent, bool Failed)>>();
         // Notification uses the reloaded catalog and is skipped when there is no hub or no
         // question changed.
         if (_hubContext != null && _catalog is { } cat && changedQids.Count > 0)
@@ -49,19 +53,33 @@
             var changed = changedQids.ToHashSet();
             // The set holds the root, all its variants and the edited test itself.
             var tests = variants.Append(root).Append(testId).ToHashSet();
-            // A question matches on its own id or on its source id, so copies of a changed
-            // question in variants are found too.
-            foreach (var c in cat.CandidatesById.Values.Where(c => tests.Contains(c.TestId) && State.IsOnline(c.Id)))
-                foreach (var q in cat.QuestionsOf(c.TestId).Where(q => changed.Contains(q.SourceQuestionId ?? q.Id) || changed.Contains(q.Id)))
+            var clients = _hubContext.Clients;
+            var online = cat.CandidatesById.Values.Where(c => tests.Contains(c.TestId) && State.IsOnline(c.Id));
+            // Candidates are taken test by test, so the questions of a test are searched and
+            // converted once, however many machines are taking it. A test that nobody online is
+            // taking is not searched at all.
+            foreach (var sameTest in online.GroupBy(c => c.TestId))
+            {
+                var dtos = new List<object?>();
+                // A question matches on its own id or on its source id, so copies of a changed
+                // question in variants are found too.
+                foreach (var q in cat.QuestionsOf(sameTest.Key).Where(q => changed.Contains(q.SourceQuestionId ?? q.Id) || changed.Contains(q.Id)))
                 {
-                    // Each successful send adds one to the count; a failed send sets the flag but
-                    // the loop carries on. Two online candidates with one changed question each
-                    // give 2.
-                    try { await _hubContext.Clients.Group(CandidateGroup(c.Id)).SendAsync("QuestionUpdated", cat.ToDtoTree(q)); notified++; }
+                    // A question that cannot be converted sets the flag and is left out; the
+                    // other questions still go out.
+                    try { dtos.Add(cat.ToDtoTree(q)); }
                     catch { failed = true; }
                 }
-        }
-        return new TestSaveResult(changedQids.Count, variants.Count, notified, failed);
+                if (dtos.Count == 0) continue;
+                foreach (var c in sameTest)
+                    sends.Add(SendQuestionUpdatesAsync(clients, CandidateGroup(c.Id), dtos));
+            }
+        }
+        // The count adds up successful sends: two online candidates with one changed question each
+        // give 2.
+        var results = await Task.WhenAll(sends);
+        failed |= results.Any(r => r.Failed);
+        return new TestSaveResult(changedQids.Count, variants.Count, results.Sum(r => r.Sent), failed);
     }
 
     /// <summary>Xem trước đề đang sửa, tài nguyên lấy qua web của máy chủ.</summary>
@@ -166,4 +184,21 @@
     /// A question without children counts as one leaf; a group adds up its children recursively.
     /// </summary>
     private static int CountLeaves(ImportQuestion q) => q.InverseParent.Count == 0 ? 1 : q.InverseParent.Sum(CountLeaves);
+
+    /// <summary>
+    /// Sends the changed questions to one candidate, each after the previous one so that they arrive
+    /// in test order. Returns the number of successful sends and whether any send failed.
+    /// </summary>
+    private static async Task<(int Sent, bool Failed)> SendQuestionUpdatesAsync(IHubClients clients, string group, IReadOnlyList<object?> dtos)
+    {
+        // The counters are local because several candidates are served at the same time.
+        int sent = 0; bool failed = false;
+        foreach (var dto in dtos)
+        {
+            // A failed send sets the flag but the loop carries on with the next question.
+            try { await clients.Group(group).SendAsync("QuestionUpdated", dto); sent++; }
+            catch { failed = true; }
+        }
+        return (sent, failed);
+    }
 }
